The five miscellaneous settings of an integration resource can only be reached through five separately named properties. Code that works with them as a numbered set, such as a settings form or a loop that looks for a free slot, has to spell out every name itself. Make it possible to read and write a setting by its number, 1 to 5, to learn how many there are, and to list the numbers of those that hold a value. A number outside the range must be rejected clearly. The existing named properties must keep behaving as they do now.

The resource has MiscSetting1 to MiscSetting5, each an independent auto-property holding a string. The names carry a number, and the comments count them off in the same way, so the five are plainly one numbered set. Nothing in the code treats them that way, though. The number exists only inside an identifier, where a program cannot use it.

The cost falls on whoever has a number in hand. Suppose a caller holds the value 3 and wants the matching setting. Under the present lines the only route is a switch or an if chain over the five names, or a reflection lookup that glues "MiscSetting" and "3" together. Writing needs a second chain of the same shape. Each copy is a chance to pair a number with the wrong property, and the compiler cannot catch that because all five are strings.

The constructor shows the same repetition on a small scale: five consecutive assignments of string.Empty, one per name. It is harmless by itself, but it confirms that the model has no single place where the settings live together. I want to fix that cause and not merely put a convenience on top of it.

So I keep the five values in one private array and let each named property read and write its own position. MiscSetting1 uses position 0 and MiscSetting5 uses position 4. On top of the array I add GetMiscSetting and SetMiscSetting, which take the number as it appears in the property names, starting at 1. A public constant, MiscSettingCount, gives the upper bound so that a loop does not have to hard-code five.

The obvious alternative is to leave the auto-properties alone and write the switch once inside the model. That would centralise the mapping, but it needs one switch for reading and another for writing, and listing the filled settings would have to go through them or repeat the names again. With the array, the mapping is stated once per property and everything else is index arithmetic. I also considered exposing the array or a list as a public property. I reject that because a serializer or a mapper that walks public properties would probably pick it up and emit the same values twice. Methods and a constant avoid that.

Numbering from 1 deserves care, since arrays start at 0. The conversion sits in one private helper that checks the range and subtracts one, and both accessors go through it. A number below 1 or above 5 raises ArgumentOutOfRangeException with the parameter name and the offending value. Without that check, 0 would turn into index -1 and surface as an IndexOutOfRangeException about an array the caller does not know exists. Throwing that exception by its short name requires the System namespace, which joins the imports at the top.

For the listing I add GetUsedMiscSettings, which returns the numbers whose value is neither null nor empty, in ascending order. It returns numbers and not texts because the number is what a caller needs to read or overwrite a setting afterwards. Whitespace counts as a value: the settings are plain strings, and I have no ground for deciding that a space is meaningless. System.Linq is already imported, so a range filtered by the array content is enough.

Take a concrete case. A new resource gets MiscSetting2 set to "json" and MiscSetting4 set to null. Today MiscSetting2 returns "json", MiscSetting4 returns null and MiscSetting1 returns an empty string. With the new lines those three reads give the same answers, because the setters store what they receive without altering it. In addition, GetMiscSetting(2) returns "json", GetMiscSetting(4) returns null, and GetUsedMiscSettings returns a list holding only 2.

The other direction matters as much. After SetMiscSetting(5, "v2"), reading MiscSetting5 gives "v2", since both paths touch the same position and there is no second copy to fall out of step. SetMiscSetting(6, "v2") throws before anything is stored, so the five existing values are untouched. The accessor accepts null just as the named setters do; refusing it in one path and allowing it in the other would be a surprising difference.

Construction still leaves all five settings as empty strings. The array field is initialised before the constructor body runs, so the body can fill it with a short loop in place of the five assignments. Integration starts its IntegrationResources list empty and holds these objects in it, and that is unaffected, as the property names, types and accessors remain public and unchanged in signature.

One consequence of the array needs checking elsewhere. A shallow copy made by MemberwiseClone would share the array between both objects, whereas today each copy has its own string references. Likewise, code that creates the object without running its constructor would find the array missing. Ordinary object creation and property-based mapping are fine, and I expect those are what the program probably uses, but a search for the unusual cases is worthwhile.

A test should pin down the pairing first: give each named property a distinct text and assert that numbers 1 to 5 return them in order, then do the reverse through SetMiscSetting. It should also assert that 0 and 6 throw for both reading and writing, that a new resource returns an empty string for every number and an empty list of used settings, and that a null assigned through a property comes back as null. Distinct texts are important there, because equal ones would hide two swapped positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,23 +25,77 @@
 		/// <summary>
 		/// Miscellaneous setting 1.
 		/// </summary>
-		public string MiscSetting1 { get; set; }
+		public string MiscSetting1
+		{
+			get { return miscSettings[0]; }
+			set { miscSettings[0] = value; }
+		}
 		/// <summary>
 		/// Miscellaneous setting 2.
 		/// </summary>
-		public string MiscSetting2 { get; set; }
+		public string MiscSetting2
+		{
+			get { return miscSettings[1]; }
+			set { miscSettings[1] = value; }
+		}
 		/// <summary>
 		/// Miscellaneous setting 3.
 		/// </summary>
-		public string MiscSetting3 { get; set; }
+		public string MiscSetting3
+		{
+			get { return miscSettings[2]; }
+			set { miscSettings[2] = value; }
+		}
 		/// <summary>
 		/// Miscellaneous setting 4.
 		/// </summary>
-		public string MiscSetting4 { get; set; }
+		public string MiscSetting4
+		{
+			get { return miscSettings[3]; }
+			set { miscSettings[3] = value; }
+		}
 		/// <summary>
 		/// Miscellaneous setting 5.
 		/// </summary>
-		public string MiscSetting5 { get; set; }
+		public string MiscSetting5
+		{
+			get { return miscSettings[4]; }
+			set { miscSettings[4] = value; }
+		}
+		/// <summary>
+		/// The number of miscellaneous settings.
+		/// </summary>
+		public const int MiscSettingCount = 5;
+		private readonly string[] miscSettings = new string[MiscSettingCount];
+		/// <summary>
+		/// Gets the miscellaneous setting with the given number, from 1 to MiscSettingCount.
+		/// </summary>
+		public string GetMiscSetting(int number)
+		{
+			return miscSettings[ToMiscSettingIndex(number)];
+		}
+		/// <summary>
+		/// Sets the miscellaneous setting with the given number, from 1 to MiscSettingCount.
+		/// </summary>
+		public void SetMiscSetting(int number, string value)
+		{
+			miscSettings[ToMiscSettingIndex(number)] = value;
+		}
+		/// <summary>
+		/// Gets the numbers of the miscellaneous settings that hold a value, in ascending order.
+		/// </summary>
+		public List<int> GetUsedMiscSettings()
+		{
+			return Enumerable.Range(1, MiscSettingCount).Where(n => !string.IsNullOrEmpty(GetMiscSetting(n))).ToList();
+		}
+		private static int ToMiscSettingIndex(int number)
+		{
+			if (number < 1 || number > MiscSettingCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "There is no miscellaneous setting with this number.");
+			}
+			return number - 1;
+		}
 		/// <summary>
 		/// The sample request value.
 		/// </summary>
@@ -90,11 +145,10 @@
 			IntegrationResourceID = 0;
 			IntegrationID = 0;
 			Name = string.Empty;
-			MiscSetting1 = string.Empty;
-			MiscSetting2 = string.Empty;
-			MiscSetting3 = string.Empty;
-			MiscSetting4 = string.Empty;
-			MiscSetting5 = string.Empty;
+			for (int i = 0; i < miscSettings.Length; i++)
+			{
+				miscSettings[i] = string.Empty;
+			}
 			RequestData = string.Empty;
 			ResponseData = string.Empty;
 			// This list holds the child parameters that are linked through IntegrationResourceID.
